When the receivables/payables list reloads, the user loses their place: the grid no longer stays on the record they were viewing. If that record is still in the refreshed list, it should remain the current one, so that people checking balances need not hunt for it again.

Refresh_Dgv_Main_All runs the query for the current mode, binds the result and finishes by colouring the voided rows. Nothing in it notes which record was current beforehand. A new DataSource produces new rows, and a DataGridView then normally puts its current cell on the first one. The constructor calls this method, and later reloads probably come through it too, so it is the one place where the position can be kept.

I want to identify the record by its data, not by its row index, because a changed filter or a new entry can shift the rows. Col_ID alone may not be enough: the grid also carries Col_日月_YYYYMM, and the same ID could probably recur in another period, so I match on both. The values have to be read before the query result is bound. The search belongs after SetInvalidateRecordColor, when the new rows exist. Comparing the cells as text is sufficient, since both sides come from the same columns.

Suppose the current row is the fifth, with ID 42 and period 202403, and after the reload that record sits seventh. At present the method ends after colouring and the grid is left on its first row. With the new lines the seventh row becomes current. If 42 exists only under 202402, there is no match and the grid stays where binding left it. On the constructor's call there is normally no current row, so the remembered ID stays null and the method returns before searching.

Moving there means setting CurrentCell, which throws for a cell in a hidden column, and the ID column may well be hidden. I therefore use the first visible column. Changing the current cell should also raise the selection event, so the detail grid should follow the restored record, at the cost of one more detail query. A test should pin down a record that moves, one that disappears, a matching ID with a different period, and a first load with no current row.

@@ -22,6 +22,16 @@
             db_YingSF_rec db_YingSF = new db_YingSF_rec();
             DataSet ds = null;
 
+            // Binding a new table loses the current row, so its two keys are noted beforehand.
+            string strOldID = null;
+            string strOldYYYYMM = null;
+            if (dgv_Main_All.CurrentRow != null)
+            {
+                int iOldRow = dgv_Main_All.CurrentRow.Index;
+                strOldID = Convert.ToString(CurrentDgvRow(dgv_Main_All, iOldRow, Col_ID));
+                strOldYYYYMM = Convert.ToString(CurrentDgvRow(dgv_Main_All, iOldRow, Col_日月_YYYYMM));
+            }
+
             // Any mode other than 应付 or 应收 leaves ds null, which clears both grids and the total
             // text below.
             switch (_yingSF)
@@ -53,6 +63,17 @@
             // Coloring comes after binding, because it walks the rows that the new DataSource
             // produced.
             SetInvalidateRecordColor(dgv_Main_All, "状态");
+
+            // Go back to the same record if it is still listed. CurrentCell must be a visible cell.
+            if (strOldID == null) return;
+            foreach (DataGridViewRow dgvr in dgv_Main_All.Rows)
+            {
+                if (Convert.ToString(CurrentDgvRow(dgv_Main_All, dgvr.Index, Col_ID)) != strOldID) continue;
+                if (Convert.ToString(CurrentDgvRow(dgv_Main_All, dgvr.Index, Col_日月_YYYYMM)) != strOldYYYYMM) continue;
+                DataGridViewColumn dgvc = dgv_Main_All.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (dgvc != null) dgv_Main_All.CurrentCell = dgvr.Cells[dgvc.Index];
+                break;
+            }
         }
 
         /// <summary>
